Setting properties on a script attribute saves the whole project too eagerly. The save runs even when the value is then rejected, when it equals the one already there, when an empty value list is ignored, and when the attribute is new and not on any layer. A value list with a blank item is worse: the old list is already wiped by the time the error appears. A property assignment should either take full effect or leave the attribute alone, and the project should be saved only for a real change to an attribute that belongs to a layer. Error messages stay the same.

The trouble sits in checkSystemField. Its name promises a check, but after rejecting a system attribute it also calls AppContext.MainForm.SaveAll. Setters such as Category, Units and ValueList call it as their first step, so the save happens before the setter has looked at the value it was given. Whatever follows, whether a throw, an assignment of the same text or nothing at all, the save has already run.

Units shows the first consequence. The guard runs, and only then does a currency field test whether the value is empty or missing from CurrencyCultures. Take a currency field and the value "": today SaveAll runs, then the exception with text 10851 is thrown and the units are untouched. The user gets an error and a project save they did not ask for. With the check ahead of the save, the same input throws the same exception and nothing is saved.

ValueList shows the second, which costs more. The setter puts DataEntryType to 1, clears Lookups, and then validates each item as it adds it. Suppose the field holds "A" and "B" and a script assigns "Pipe", "", "Weir". Today the project is saved, the old entries go, "Pipe" is added, and the blank second item throws. The field is left with the single lookup "Pipe", which is neither the old list nor the requested one. A script that catches the exception carries on with a damaged attribute.

The fix for that is to read the whole sequence into a separate list first and touch the field only once every item has passed. With the same input, the blank item throws text 5444 while "A" and "B" are still in place and DataEntryType has its earlier value. I prefer this to remembering the old lookups and restoring them in a catch block: there is nothing to undo if nothing has been written.

The third case is an assignment that changes nothing. Readonly already handles it, because it compares DataEntryType with the wanted number and saves only on a difference. The text setters have no such comparison, so a script that sets Category to "Hydraulics" on every run saves every time, even when the category is already "Hydraulics". I want the rule Readonly follows to hold for the others too, with an ordinary string comparison. It is case-sensitive, so "hydraulics" over "Hydraulics" still counts as a change, and so does an empty string over null.

The fourth case is an attribute built by the public constructor. Scripts create one by name and type, set its properties, and then hand it to add_attribute on a layer, which ends in AddFieldToLayer. Until that moment the field is only an object in memory and no layer depends on it. Setting units, a description and a category on it today means three saves for a definition the project does not contain yet.

To tell the two situations apart the wrapper needs to know whether its field is on a layer. The internal constructor wraps a field that already exists, and layers use it to hand out their own fields, so it can start as true. The public constructor leaves it false. AddFieldToLayer turns it to true after AddOrMergeField returns, so a failed add, including the refusal of a currency field without units, leaves the attribute detached. From then on the same object saves as any other attribute does.

I considered asking the wrapped field whether it has a layer, but nothing here shows that TField offers that, and a single flag owned by the wrapper is easy to follow. The one thing to consider is whether adding a field relied on the save that an earlier setter happened to trigger. It should not: a text attribute can be created and added without any property being set, and that path reaches AddOrMergeField with no save from this class today.

For the structure, I keep checkSystemField as a pure guard and move the rest into one small helper that receives whether the value differs and the assignment to perform. It returns when nothing differs; otherwise it saves if the field is on a layer and then assigns. Repeating the comparison and the save in every setter would work as well, but the order of check, compare, save and write is exactly what went wrong, so I want it written down once.

The order of save and write stays as each setter has it. The guarded setters save before they assign, probably so that pending work is stored before the field definition moves, and the helper does the same. Readonly assigns first and saves afterwards. I leave that alone and only route its save through the layer test, since I have no ground for deciding that either order is wrong.

Value lists need a slightly richer comparison. The same entries in the same order are unchanged only if DataEntryType is also 1. Setting Readonly to true makes it 3 and setting it back to false makes it 0, with the lookups still in place, so assigning the identical list afterwards must bring back the 1. Comparing the entries alone would turn that into a silent no-op. Order matters as well, because the list is presumably shown in the order it is stored, so "B", "A" over "A", "B" is a real change.

An empty sequence keeps its present meaning: the lookups and DataEntryType stay as they are. The only difference is that it no longer saves. Letting an empty list clear the lookups is tempting, but that would change what existing scripts get, and it is a separate decision. System attributes are still refused first, with the same message, before the value is even read.

One detail deserves a check during review. Skipping an equal assignment assumes that the TField getters return what was stored. If LongName, say, falls back to the field name when it is blank, then assigning that same name would no longer store it explicitly, although reading it back would give the same text. Readonly already trusts DataEntryType in the same way, so I accept that for consistency.

Tests should count saves and look at the field afterwards. A layer attribute given a new description saves once, and given it again does not save; rejected currency units save nothing. A list with a blank in the middle throws and leaves the earlier entries and entry type intact, and the identical list after a Readonly round trip sets the type back to 1. A new attribute saves nothing until AddFieldToLayer succeeds and saves once on the next real change. Since SaveAll hangs off AppContext.MainForm, counting it probably needs a stand-in form, but the value list cases can run on a detached attribute without any form.

@@ -1,11 +1,15 @@
 /*
  * Wraps one layer attribute definition (a TField) for Python scripts. The public constructor turns
  * a type keyword and a width into a TatukGIS field description. The internal constructor wraps a
- * field that already exists. Property setters write straight into the wrapped field, and most of
- * them first reject system fields and call the main form's SaveAll. AddFieldToLayer puts the field
- * onto a vector layer, and by that point a currency field must already have units.
+ * field that already exists. Property setters write straight into the wrapped field. Most of them
+ * first reject system fields and bad values, then compare with the present value, and only for a
+ * real change call the main form's SaveAll and write. A rejected or unchanged value therefore
+ * neither saves nor writes, and a field that is not on a layer yet is changed without a save.
+ * AddFieldToLayer puts the field onto a vector layer, and by that point a currency field must
+ * already have units.
  */
 using System;
+using System.Collections.Generic;
 using PCSWMM.LyrProp;
 using TatukGIS.NDK;
 
@@ -27,12 +31,24 @@
         }
 
         /// <summary>
-        /// Wraps a field that already exists, so no type keyword is parsed here.
-        /// </summary>
-        internal PyAttribute(TField field) => this.field = field;
+        /// Wraps a field that already exists, so no type keyword is parsed here. The field is taken
+        /// to be on a layer, so changes to it are saved from the start.
+        /// </summary>
+        internal PyAttribute(TField field)
+        {
+            this.field = field;
+            this.onLayer = true;
+        }
 
         private TField field;
 
+        /// <summary>
+        /// Stays false for an attribute from the public constructor until AddFieldToLayer succeeds.
+        /// While it is false the field is only a definition in memory, and changing it does not
+        /// call SaveAll.
+        /// </summary>
+        private bool onLayer;
+
         public override string ToString() => Name;
 
         public string Name { get { return this.field?.Name; } }
@@ -45,8 +61,9 @@
 
         /// <summary>
         /// True maps to DataEntryType 3 and false maps to 0. SaveAll runs only when that value
-        /// actually changes, so setting the same value twice saves once. System fields throw before
-        /// any change, even when the value is false.
+        /// actually changes and the field is on a layer, so setting the same value twice saves at
+        /// most once. Unlike the other setters, this one saves after the assignment. System fields
+        /// throw before any change, even when the value is false.
         /// </summary>
         public bool Readonly
         {
@@ -61,27 +78,49 @@
                 if (this.field.DataEntryType != readOnlyType)
                 {
                     this.field.DataEntryType = readOnlyType;
-                    AppContext.MainForm.SaveAll();
+                    saveIfOnLayer();
                 }
             }
         }
         /// <summary>
-        /// Guard shared by most setters: it throws for a system attribute and otherwise calls
-        /// SaveAll before the caller assigns its new value.
+        /// Guard shared by most setters: it throws for a system attribute and has no other effect.
+        /// The caller then checks its new value and hands the assignment to applyChange.
         /// </summary>
         private void checkSystemField()
         {
             if (this.field.IsSystem)
             { throw new Exception($"'{Name}' is system attribute."); }
-            AppContext.MainForm.SaveAll();
-        }
+        }
+
+        /// <summary>
+        /// Last step of the guarded setters. Without a difference it does nothing. Otherwise it
+        /// saves first, if the field is on a layer, and then runs the assignment. Every check that
+        /// can reject the new value has to come before this call.
+        /// </summary>
+        private void applyChange(bool differs, Action assign)
+        {
+            if (!differs)
+            { return; }
+            saveIfOnLayer();
+            assign();
+        }
+
+        /// <summary>
+        /// Calls SaveAll, except for a new attribute that no layer contains yet.
+        /// </summary>
+        private void saveIfOnLayer()
+        {
+            if (this.onLayer)
+            { AppContext.MainForm.SaveAll(); }
+        }
+
         public string Category
         {
             get => this.field?.Category;
             set
             {
                 checkSystemField();
-                this.field.Category = value;
+                applyChange(this.field.Category != value, () => this.field.Category = value);
             }
         }
 
@@ -91,7 +130,7 @@
             set
             {
                 checkSystemField();
-                this.field.LongName = value;
+                applyChange(this.field.LongName != value, () => this.field.LongName = value);
             }
         }
 
@@ -104,11 +143,12 @@
                 if (this.field.IsCurrency)
                 {
                     // On a currency field the units must be a key of CurrencyCultures, and null or
-                    // empty also throws. Any other field accepts any value, including null.
+                    // empty also throws. Any other field accepts any value, including null. The
+                    // check comes before applyChange, so rejected units do not cause a save.
                     if (string.IsNullOrEmpty(value) || !AppConstants.CurrencyCultures().ContainsKey(value))
                     { throw new Exception(string.Format(Localizer2.GetLocalizedString("10851"), this.field.Name)); }
                 }
-                this.field.Units = value;
+                applyChange(this.field.Units != value, () => this.field.Units = value);
             }
         }
 
@@ -118,7 +158,7 @@
             set
             {
                 checkSystemField();
-                this.field.Description = value;
+                applyChange(this.field.Description != value, () => this.field.Description = value);
             }
         }
 
@@ -140,13 +180,14 @@
             set
             {
                 checkSystemField();
-                this.field.Default = value;
+                applyChange(this.field.Default != value, () => this.field.Default = value);
             }
         }
         /// <summary>
         /// The getter returns the lookups as an array. The setter accepts any sequence that
         /// GetArray can read. An empty sequence leaves both the lookups and DataEntryType
         /// unchanged, while a non-empty one sets DataEntryType to 1 and replaces the whole list.
+        /// A null or empty item throws before anything is saved or replaced.
         /// </summary>
         public object ValueList
         {
@@ -154,22 +195,51 @@
             set
             {
                 checkSystemField();
-                var lookup = PCSWMMpy.GetArray<object>(value);
-                if (lookup.Count > 0)
+                List<string> items = readValueList(value);
+                applyChange(valueListDiffers(items), () =>
                 {
                     this.field.DataEntryType = 1;
                     this.field.Lookups.Clear();
-                    foreach (var item in lookup)
-                    {
-                        string val = item?.ToString();
-                        // A null or empty item throws mid-loop, after Clear and after the earlier
-                        // items were added.
-                        if (string.IsNullOrEmpty(val))
-                        { throw new Exception(Localizer2.GetLocalizedString("5444")); }
-                        this.field.Lookups.Add(val);
-                    }
-                }
-            }
+                    foreach (string item in items)
+                    { this.field.Lookups.Add(item); }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into a list of its own, so that a bad item is found while the
+        /// field still has its present lookups.
+        /// </summary>
+        private static List<string> readValueList(object value)
+        {
+            var items = new List<string>();
+            foreach (var item in PCSWMMpy.GetArray<object>(value))
+            {
+                string val = item?.ToString();
+                if (string.IsNullOrEmpty(val))
+                { throw new Exception(Localizer2.GetLocalizedString("5444")); }
+                items.Add(val);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// An empty list never counts as a difference. The same items in the same order still do
+        /// when DataEntryType is not 1, which is the case after Readonly was set and cleared.
+        /// </summary>
+        private bool valueListDiffers(List<string> items)
+        {
+            if (items.Count == 0)
+            { return false; }
+            var present = this.field.Lookups.ToArray();
+            if (this.field.DataEntryType != 1 || present.Length != items.Count)
+            { return true; }
+            for (int i = 0; i < present.Length; i++)
+            {
+                if (!string.Equals(present[i], items[i]))
+                { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,6 +303,8 @@
             { throw new Exception("Field units is not specified for the currency field: " + Name); }
 
             VectorLayerExtensions.AddOrMergeField(layer_vector, this.field);
+            // Reached only when the field was added. From here on, changes to it are saved.
+            this.onLayer = true;
         }
     }
 }
